The page writes files with hand-managed stream plumbing that obscures simple intent. Each of the four error handlers opens a writer, aliases it as a second variable, builds a six-element array only to concatenate it, and then closes a writer that its `using` declaration would dispose anyway. Both download handlers write the course bytes through a FileStream wrapped in a BinaryWriter with no `using`, so a failed write leaves the handle open. Each of these writes should read as the single file operation it is. The log entries and downloaded files must stay byte-for-byte the same.

Each of the four error handlers in `LoadData`, `BoundColumn`, `Group_Load` and `LoadDepartment` follows the same shape. It maps `..\UserError.txt` and opens a `StreamWriter` in append mode with `Encoding.Unicode` through a `using` declaration. It then copies that writer into `writer2` and builds a `string[6]` from the exception message, the exception text, a short dash run, the session user, another dash run and the current time. It writes the joined array with `WriteLine`, writes a long dash separator with another `WriteLine`, and calls `writer.Close()`. One of these blocks even carries a comment explaining that `writer2` is not a second file. That the alias needs such a comment shows how much it confuses a reader.

None of this ceremony does anything. The alias is the same object. The array exists only to go into `string.Concat`. The explicit `Close` is followed by the implicit dispose from the `using` declaration at the end of the catch scope. What the code actually does is append two lines of text to a file in UTF-16. `File.AppendAllText(path, text, encoding)` says exactly that, and internally it opens a `StreamWriter` in append mode with the given encoding. So a file that already has content gets no second byte-order mark, and a new file starts with one, just as today.

To keep each entry identical, I build the text as the same six pieces joined with `+`, then `Environment.NewLine`, the separator, and `Environment.NewLine` again. `WriteLine` uses `Environment.NewLine` as its terminator, so the bytes match. `Convert.ToString(Session["Eo_UserLog"])` stays as it is, so a missing session user still contributes an empty string. Here is an example. Suppose the message is "X", the session user is "u01" and the time prints as "2024-05-01 10:00:00". Today the log gets the joined six-part line, a line break, the long dash line and a line break. The new code appends exactly that string, in the same encoding, in one call.

I keep the `string path` lines and the `Response.Redirect` calls exactly as they are, so the error page URL and its text do not change. The comment in `LoadDepartment` stays too. Only the comment about `writer2` goes, because the variable it explains no longer exists.

The two download handlers have the other half of the problem. After reading `b` from `Eo_ClassFile` or `Eo_Teachingplan`, they build a `FileStream` with `FileMode.Create`, wrap it in a `BinaryWriter`, write `b` from offset 0 for `size` bytes, and close both by hand. Neither object is in a `using`. If `w.Write` throws, for example because the disk is full, neither `Close` runs. The handle then stays open until finalization, and the file under `../File` stays locked for that time. `File.WriteAllBytes(filePath, b)` opens with `FileMode.Create`, writes the whole array, and always closes. That covers everything those five lines do, and it also closes on failure.

I write `System.IO.File` in full rather than relying on the `System.IO` import alone. The method already declares a local named `file`. The file also tends to qualify framework types in full, as with `System.DateTime.Now` and `System.Web.HttpUtility`. The full name removes any doubt about which `File` is meant inside the `SRMP.CX` namespace.

`size` is still computed as `b.Length`, because the `Content-Length` header uses it. The comment saying that Content-Length equals the number of bytes written stays true. `WriteAllBytes` writes all of `b`, which is the same count the old code passed to `w.Write`. For a 1024-byte courseware blob, the old code and the new code both leave a 1024-byte file and send "1024" as the length. For an empty blob, both create an empty file and send "0". The comments saying the bytes are written under `../File` and not deleted by the method afterwards, and that `btnClass_Click` has no catch, stay accurate. A failed write still surfaces unhandled, just without a leaked handle.

I considered a shared helper for the four catch blocks. That would also change how the handlers are laid out and where the redirect happens, which goes beyond replacing the idiom. Each catch stays self-contained in the file's existing style, now with two statements where there were six.

A test should check two things. After an induced failure in `LoadData`, `UserError.txt` should gain exactly one entry, with the same six fields, the same separator line and the same UTF-16 encoding. That should hold both when the file already exists and when it does not. Likewise, a download should produce a file under `../File` whose bytes equal the stored blob, with a matching `Content-Length`.

@@ -123,13 +123,9 @@
             catch (System.Exception exception)
             {
                 string path = Server.MapPath(@"..\UserError.txt");
-                using StreamWriter writer = new StreamWriter(path, true, Encoding.Unicode);
-                // writer2 is the same writer, not a second file.
-                StreamWriter writer2 = writer;
-                string[] strArray = new string[6] { exception.Message.ToString(), exception.ToString(), "---------", Convert.ToString(Session["Eo_UserLog"]), "--------", DateTime.Now.ToString() };
-                writer2.WriteLine(string.Concat(strArray));
-                writer.WriteLine("---------------------------------------------------------------------------------------------------");
-                writer.Close();
+                string entry = exception.Message.ToString() + exception.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + DateTime.Now.ToString() + Environment.NewLine
+                    + "---------------------------------------------------------------------------------------------------" + Environment.NewLine;
+                System.IO.File.AppendAllText(path, entry, Encoding.Unicode);
                 Response.Redirect("../PageError.aspx?ErrorId=" + exception.Message.ToString() + ",请与管理员联系！");
             }
         }
@@ -206,12 +202,9 @@
             catch (System.Exception exception)
             {
                 string path = Server.MapPath(@"..\UserError.txt");
-                using StreamWriter writer = new StreamWriter(path, true, Encoding.Unicode);
-                StreamWriter writer2 = writer;
-                string[] strArray = new string[6] { exception.Message.ToString(), exception.ToString(), "---------", Convert.ToString(Session["Eo_UserLog"]), "--------", DateTime.Now.ToString() };
-                writer2.WriteLine(string.Concat(strArray));
-                writer.WriteLine("---------------------------------------------------------------------------------------------------");
-                writer.Close();
+                string entry = exception.Message.ToString() + exception.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + DateTime.Now.ToString() + Environment.NewLine
+                    + "---------------------------------------------------------------------------------------------------" + Environment.NewLine;
+                System.IO.File.AppendAllText(path, entry, Encoding.Unicode);
                 Response.Redirect("../PageError.aspx?ErrorId=" + exception.Message.ToString() + ",请与管理员联系！");
             }
         }
@@ -253,12 +246,9 @@
                 catch (System.Exception exception)
                 {
                     string path = Server.MapPath(@"..\UserError.txt");
-                    using StreamWriter writer = new StreamWriter(path, true, Encoding.Unicode);
-                    StreamWriter writer2 = writer;
-                    string[] strArray = new string[6] { exception.Message.ToString(), exception.ToString(), "---------", Convert.ToString(Session["Eo_UserLog"]), "--------", DateTime.Now.ToString() };
-                    writer2.WriteLine(string.Concat(strArray));
-                    writer.WriteLine("---------------------------------------------------------------------------------------------------");
-                    writer.Close();
+                    string entry = exception.Message.ToString() + exception.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + DateTime.Now.ToString() + Environment.NewLine
+                        + "---------------------------------------------------------------------------------------------------" + Environment.NewLine;
+                    System.IO.File.AppendAllText(path, entry, Encoding.Unicode);
                     Response.Redirect("../PageError.aspx?ErrorId=" + exception.Message.ToString() + ",请与管理员联系！");
                 }
  
@@ -297,12 +287,9 @@
             {
                 //记录当前出错用户 用户输入格式不符等问题；
                 string path = Server.MapPath(@"..\UserError.txt");
-                using StreamWriter writer = new StreamWriter(path, true, Encoding.Unicode);
-                StreamWriter writer2 = writer;
-                string[] strArray = new string[6] { exception.Message.ToString(), exception.ToString(), "---------", Convert.ToString(Session["Eo_UserLog"]), "--------", DateTime.Now.ToString() };
-                writer2.WriteLine(string.Concat(strArray));
-                writer.WriteLine("---------------------------------------------------------------------------------------------------");
-                writer.Close();
+                string entry = exception.Message.ToString() + exception.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + DateTime.Now.ToString() + Environment.NewLine
+                    + "---------------------------------------------------------------------------------------------------" + Environment.NewLine;
+                System.IO.File.AppendAllText(path, entry, Encoding.Unicode);
                 Response.Redirect("../PageError.aspx?ErrorId=" + exception.Message.ToString() + ",请与管理员联系！");
             }
 
@@ -351,11 +338,7 @@
             String filePath = Server.MapPath("../File/" + fileName);
             // The bytes are written under ../File and then sent from that file; this method does
             // not delete it afterwards.
-            FileStream fs = new FileStream(filePath, FileMode.Create);
-            BinaryWriter w = new BinaryWriter(fs);
-            w.Write(b, 0, size);
-            w.Close();
-            fs.Close();
+            System.IO.File.WriteAllBytes(filePath, b);
 
             Response.Clear();
             Response.ClearHeaders();
@@ -403,11 +386,7 @@
             int size = b.Length;
             string fileName = System.DateTime.Now.ToString("yyyyMMddHHmmss") + System.DateTime.Now.Millisecond.ToString() + random() + ds.Tables[0].Rows[0]["Eo_TeaPlanType"].ToString().Trim();
             String filePath = Server.MapPath("../File/" + fileName);
-            FileStream fs = new FileStream(filePath, FileMode.Create);
-            BinaryWriter w = new BinaryWriter(fs);
-            w.Write(b, 0, size);
-            w.Close();
-            fs.Close();
+            System.IO.File.WriteAllBytes(filePath, b);
             Response.Clear();
             Response.ClearHeaders();
             Response.Buffer = false;
